Cancelling work that runs through AsyncThread can take up to 100 ms to have any effect, because the wait between checks for cancellation is fixed. Derived classes that need a quicker reaction, or that can live with a slower one, cannot choose. Let each derived class set that wait in milliseconds, rejecting zero and negative values, while classes that do not set it keep today's 100 ms.

The loop in CheckCancelTask waits with Task.Delay(100, CancellationToken.None) and only then looks at the token, so the fixed 100 decides how late an abort can come. It also decides how late the loop notices that _checkCancel has gone false, since the while condition is only read again after the delay. The run method probably awaits this loop before it returns, in which case very short work pays for the remainder of a wait as well. The constructor takes a priority and a thread name and nothing about this timing, so a derived class has no say in it.

I want the wait to be a per-class choice, given where the priority and name are already given. A second constructor with a third parameter does that, and the existing two-argument constructor chains to it with a default of 100. Derived classes such as LogOnThread and AuthorizeThread can therefore stay as they are. An optional parameter on the existing constructor would read a little shorter, but it would change the signature that already compiled assemblies bind to. Passing the token to Task.Delay would react sooner still, but the delay would then end in an exception on cancellation, and the comment there says the token is ignored deliberately so that the loop finishes its own check. I leave that decision alone and only make the number adjustable.

The new value needs a lower bound, because two inputs that Task.Delay accepts are harmful here. With 0 the delay is already complete, so the await never yields and the loop spins synchronously on the thread that called it for as long as _checkCancel stays true. With -1 the delay never ends, so the token is never examined and the loop never finishes. Other negative numbers would only fail later, inside the loop. Throwing ArgumentOutOfRangeException from the constructor for anything below 1 puts the failure where the mistake is made. I set no upper bound: a long wait is a poor choice for most work, but it is a legitimate one.

Take a cancel that arrives 105 ms after the loop starts, ignoring timer drift. Today the checks fall at 100 and 200 ms, so the abort is requested about 95 ms after the cancel. With a wait of 20 the checks fall at 20, 40 and so on up to 120, so it is requested about 15 ms after. A class using the two-argument constructor still gets the 100 and 200 ms checks. System timer resolution blurs very small values, so 1 will not really mean one millisecond everywhere.

The comment above the delay states 100 ms as a fact, so it has to speak of the configured interval instead. Tests should pin down that 0 and -1 throw from the constructor, that 1 is accepted, and that a long wait delays the abort noticeably more than a short one. The last should compare with generous margins rather than exact times.

@@ -18,10 +18,33 @@
         private ThreadPriority _priority;
         private string _threadName;
 
+        private const int DefaultCancelPollMilliseconds = 100;
+        private readonly int _cancelPollMilliseconds;
+
         public AsyncThread(ThreadPriority priority, string threadName)
+            : this(priority, threadName, DefaultCancelPollMilliseconds)
         {
+        }
+
+        /// <summary>
+        ///     Creates the thread runner with a specific interval between cancellation checks.
+        /// </summary>
+        /// <param name="priority">Priority of the dedicated thread.</param>
+        /// <param name="threadName">Name of the dedicated thread.</param>
+        /// <param name="cancelPollMilliseconds">Wait between cancellation checks, at least 1 ms.</param>
+        public AsyncThread(ThreadPriority priority, string threadName, int cancelPollMilliseconds)
+        {
+            // A delay of 0 would make the polling loop spin without ever yielding, and -1 would
+            // make it wait forever.
+            if (cancelPollMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cancelPollMilliseconds), cancelPollMilliseconds,
+                    "The interval between cancellation checks must be at least 1 ms.");
+            }
+
             _priority = priority;
             _threadName = threadName;
+            _cancelPollMilliseconds = cancelPollMilliseconds;
         }
 
         /// <summary>
@@ -91,9 +114,10 @@
         {
             while (_checkCancel)
             {
-                // Cancellation is polled every 100 ms, so an abort can lag a cancel by up to that
-                // long. The delay ignores the token so the loop always finishes its own check.
-                await Task.Delay(100, CancellationToken.None).ConfigureAwait(false);
+                // Cancellation is polled once per configured interval, so an abort can lag a cancel
+                // by up to that long. The delay ignores the token so the loop always finishes its
+                // own check.
+                await Task.Delay(_cancelPollMilliseconds, CancellationToken.None).ConfigureAwait(false);
 
                 if (cancellationToken.IsCancellationRequested)
                 {
